The match example on the property test component only ever accepts an image whose object is named exactly "To Find", so trying the finder on another scene means editing code. Let the wanted name be set in the inspector, along with whether it must match in full, at the start, or anywhere in the object's name. Existing setups must keep matching exactly "To Find" by default, and a blank name should match nothing.

MatchFinding carries ObjectFinder("Match", 0), and the string is the same as the name of the private Match method. That method takes a component, casts it to an Image and compares its name with the literal "To Find". The example therefore demonstrates one fixed case. Nobody can point it at an object with a different name, or at a family of similarly named objects, without changing the source and recompiling. For a component whose purpose is to exercise inspector attributes, that is an awkward limit.

I want the criteria to live beside the field they affect, as serialized values on the same component. The finder attribute takes a method name and a number here, and I could imagine passing the wanted name through it as well, but that would mean changing the attribute itself, and attribute arguments are compile-time constants, so the inspector still could not alter them. Keeping Match as a private method with the same name and signature leaves the binding alone. The finder presumably calls it on the component instance, which is what makes reading serialized fields from it work; it is already an instance method, so nothing about how it is called has to change.

Two settings are enough: the name to look for, starting as "To Find", and a mode with Exact, StartsWith and Contains, starting as Exact. Take an Image on an object called "To Find (1)", the sort of name Unity gives a duplicate. Today Match returns false for it, and with the defaults it still does. With StartsWith it returns true. An object called "Panel To Find" is also rejected today; it stays rejected under Exact and StartsWith, and is accepted under Contains. All comparisons stay case-sensitive and independent of culture, so I pass an ordinal comparison to StartsWith, whose plain string form would use the current culture.

The case that needs care is a cleared name. Every string starts with and contains the empty string, so in either partial mode a blank setting would accept every image. That would look like a working filter while filtering nothing, so a blank name matches nothing in all three modes. I keep the cast to Image as it is, because the field being filled is an Image and the comment already states that assumption; a component of another type still fails there as it does now. Both comments that mention "To Find" as the only accepted name need rewording.

Components saved before this have no stored values for the new settings, so Unity should leave the field initialisers in place and they keep today's behaviour. A test should pin down that default, the two example names under each mode, and the blank name. It also still has to be checked by hand that the finder sees a name just typed into the inspector, since that depends on when its drawer applies pending changes.

@@ -23,21 +23,51 @@
 
 		/// <summary>
 		/// The "Match" string is the same as the name of the private Match method below. That
-		/// method accepts only an object named "To Find".
+		/// method accepts an object by name, according to m_matchName and m_matchMode.
 		/// </summary>
 		[SerializeField, ObjectFinder("Match", 0), Header("Match Example")]
 		private UnityEngine.UI.Image MatchFinding;
+
+		/// <summary>
+		/// How much of an object's name has to agree with m_matchName.
+		/// </summary>
+		private enum NameMatchMode
+		{
+			Exact,
+			StartsWith,
+			Contains
+		}
+
+		[SerializeField, Tooltip("Object name to look for. A blank name matches nothing.")]
+		private string m_matchName = "To Find";
+
+		[SerializeField]
+		private NameMatchMode m_matchMode = NameMatchMode.Exact;
 
 		[SerializeField, Header("Simple field"), PropertyLabel("Label Changed")]
 		private float someFloat;
 
 		/// <summary>
-		/// Returns true only for a component whose name is exactly "To Find". The cast assumes the
-		/// component is an Image.
+		/// Returns true only for a component whose name agrees with m_matchName in the way that
+		/// m_matchMode asks for. The cast assumes the component is an Image.
 		/// </summary>
 		private bool Match(UnityEngine.Component x)
 		{
-			return (x as UnityEngine.UI.Image).name == "To Find";
+			string objectName = (x as UnityEngine.UI.Image).name;
+
+			// Every name starts with and contains a blank one, so a blank setting would accept all.
+			if (string.IsNullOrEmpty(m_matchName))
+				return false;
+
+			switch (m_matchMode)
+			{
+				case NameMatchMode.StartsWith:
+					return objectName.StartsWith(m_matchName, System.StringComparison.Ordinal);
+				case NameMatchMode.Contains:
+					return objectName.Contains(m_matchName);
+				default:
+					return objectName == m_matchName;
+			}
 		}
 
 		[SerializeField, Header("Just button")] private ExtButton m_extButton;
